The alliance temple banner shows a countdown and a charge percentage while a skill is charging, but both look the same whether there is plenty of time or the charge is about to run out unfilled. Players have to compare two bars themselves to see that donations are needed now.

Make both texts stand out while a charge is still short and little of its donation time is left. By default this means red in the last quarter. The share, the colour and an optional once-a-second blink should be adjustable per banner, and the warning can be turned off. Normal colours must return afterwards.

While a skill is charging, UpdateUI works out the seconds left as TimerEnd minus the server timestamp, writes them to m_TimeText and sends their ratio to DonationTime to the time bar. A few lines later it computes the donated fraction, writes it to m_PowerText as a percentage and sends it to the power bar. The two numbers sit next to each other and are never considered together, so the banner never says the one thing that matters to a player: this charge is still short and the time for it is nearly gone.

All the ingredients are already there in the same block. The remaining seconds, the time ratio and the charge fraction are computed on every pass, and the header comment says the per-second tick reruns UpdateUI, so a warning decided there appears and disappears on its own as the clock runs. I don't need a second timer or any new data from the server, only a decision and a way to show it.

The first choice is what counts as little time. A fixed number of seconds is the obvious candidate, but DonationTime comes from the skill's config and probably differs between skills. Ten minutes is late for a one-hour charge and is the whole of a ten-minute one, which would then be flagged from its first second. The time bar already measures against DonationTime, so I use the same ratio and call the charge urgent at or below a share of it, a quarter by default. The warning then always begins at the same point on the bar.

I also consider comparing the charge with the time elapsed and warning when donations lag behind. That assumes donations arrive evenly, which nothing here supports, and it would probably light up early in many charges and teach players to ignore it. A plain deadline rule is easier to explain and to tune.

Three conditions therefore have to hold: some time is left, the charge fraction is below one, and the time share is within the threshold. The middle one keeps a filled charge from nagging for donations it no longer needs. The first one stops the warning once the timer has passed, because a negative ratio would otherwise satisfy the threshold forever. It also makes a threshold of zero a real off switch, since a positive remainder over a positive DonationTime is above zero.

Take the example the comment already uses, 600 seconds left of 3600, with 250 of 1000 donated. Today the time bar gets about 0.17, the charge text ends in 25.00%, and both texts keep whatever colour they have. With the warning, the bars and strings are identical, but 0.17 is under 0.25 and the charge is under one, so both texts turn red. If donations then reach 1000, the fraction is 1, the warning ends on the next refresh and the old colours come back.

The boundary is worth stating exactly. At 901 seconds of 3600 the share is slightly above 0.25 and nothing changes; at 900 it is exactly 0.25 and the warning starts, because the comparison includes the threshold. Should a config carry a DonationTime of zero, the float division gives infinity for any positive remainder, which is not within the threshold, so the banner stays calm instead of raising a false alarm.

Restoring the colours needs some care. The normal colours belong to whoever built the banner, so I must not hard-code white on the way back. I remember both colours at the moment the banner goes from calm to urgent, and only then. Taking them on every refresh would store red as the normal colour on the second tick. Taking them in OnEnable looks tidy, but if a banner is filled while inactive and only enabled afterwards, it could pick up the warning colour in the same way.

The way out matters as much as the way in. The charging block is entered only with a current skill and its config, so clearing the warning inside it would miss a banner that moves on to a temple with nothing charging. I keep the verdict in a local that starts false next to hasPower and clear after the block whenever it is still false. Clearing does nothing unless a warning is on, so a banner that has never been urgent never has its text colours written at all.

OnDisable already empties the skill icon, and the warning belongs in that cleanup too, so a banner that is switched off does not come back in red before its next refresh. The existing code tests m_SkillIcon before touching it there, which suggests child objects may already be gone at that point. I check the two texts the same way when restoring them. When showing the warning I don't check, because the lines just above have already written to both texts.

For the blink I take the parity of the remaining seconds instead of flipping a flag on each call. UpdateUI is public and may run more than once within a second, and a flipped flag would then stutter or cancel itself out. With parity, 600 seconds left shows the warning colour and 599 the normal one, however often the refresh runs. The blink is off by default, since a steady colour is the quieter choice when several temples may be on screen.

The three settings are public fields with the same m_ prefix as the rest, so they can be set per prefab. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing banners should pick up a quarter, red and no blink without being resaved. That is a visible change by default, and it is the intended one. PVPTile refers to this banner by the string "PVPTempleBanner", so the class name stays as it is, and so does the signature of UpdateUI.

A test should pin the rule at its edges: 901 and 900 seconds of 3600 with a partial charge, a full charge at 600 seconds, zero and negative time left, and a threshold of zero. It should also run several urgent refreshes in a row and then a calm one, and check that both texts return to the exact colours they started with, once through a filled charge, once through a tile with no charging skill and once through disabling the banner. With the blink on, two refreshes at the same second must give the same colour. The strings and bar values should match today's in every one of those cases.

@@ -3,6 +3,8 @@
  * parentheses. It also shows a power-up panel while the owning alliance has a skill charging.
  * Between OnEnable and OnDisable, SecondTick is hooked to the Oscillator's per-second event and
  * reruns UpdateUI on the stored tile, so the countdown and charge bars move every second.
+ * When little of the donation time is left and the charge is still short, the countdown and charge
+ * texts take a warning colour until the charge fills, the timer ends or the skill goes away.
  */
 using UnityEngine;
 using DB;
@@ -21,12 +23,34 @@
     public TextMesh m_TimeText;
     public TextMesh m_PowerText;
 
+    /// <summary>
+    /// Share of the skill's DonationTime at or below which an unfilled charge is shown as urgent.
+    /// 0.25 means the last quarter; 0 turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_UrgentTimeShare = 0.25f;
+    /// <summary>
+    /// Colour of the countdown and charge texts while the charge is urgent.
+    /// </summary>
+    public Color m_UrgentColor = Color.red;
+    /// <summary>
+    /// When set, the texts alternate between the urgent and the normal colour every second.
+    /// </summary>
+    public bool m_UrgentBlink = false;
+
     protected TileData m_tileData;
     /// <summary>
     /// Makes the skill icon sprite; it is destroyed before each new icon and on disable.
     /// </summary>
     protected SpriteCreator m_spriteCreator = new SpriteCreator();
 
+    /// <summary>
+    /// True while the warning is shown; the two normal colours below are only valid then.
+    /// </summary>
+    protected bool m_isUrgent = false;
+    protected Color m_normalTimeColor;
+    protected Color m_normalPowerColor;
+
     public void OnEnable()
     {
         Oscillator.Instance.secondEvent += this.SecondTick;
@@ -37,6 +61,8 @@
         {
             Oscillator.Instance.secondEvent -= this.SecondTick;
         }
+
+        ClearUrgent();
 
         if (this.m_SkillIcon)
         {
@@ -76,6 +102,7 @@
         this.m_Status.text = s;
 
         bool hasPower = false;
+        bool urgent = false;
         // Looks up the charging skill only when the tile carries temple data.
         AllianceMagicData currentSkill = temple_data != null ? DBManager.inst.DB_AllianceMagic.GetCurrentPowerUpSkillByAllianceId(temple_data.allianceId) : null;
         if (currentSkill != null)
@@ -90,19 +117,81 @@
                 // DonationTime, so 600 of 3600 s gives about 0.17.
                 long end = currentSkill.TimerEnd - NetServerTime.inst.ServerTimestamp;
                 m_TimeText.text = Utils.FormatTime((int)end, false, false);
-                m_TimeProgress.SetProgress((float)(end) / (float)templeSkillInfo.DonationTime);
+                float timeShare = (float)(end) / (float)templeSkillInfo.DonationTime;
+                m_TimeProgress.SetProgress(timeShare);
 
                 // Charge fraction of the required donation: 250 of 1000 gives 0.25, shown as
                 // "25.00%" after the localized charge label.
                 float value = (float)currentSkill.Donation / (float)templeSkillInfo.MaxDonation;
                 m_PowerText.text = string.Format("{0} {1:0.00%}", ScriptLocalization.Get("id_charge", true), value);
                 m_PowerProgress.SetProgress(value);
+
+                urgent = IsChargeUrgent(end, timeShare, value);
+                if (urgent)
+                {
+                    ShowUrgent(end);
+                }
             }
         }
 
         // The panel stays hidden when there is no temple data, no charging skill or no matching
         // skill config.
         m_RootPowerUp.SetActive(hasPower);
+
+        // Also reached without a charging skill, so a reused banner does not keep the warning.
+        if (!urgent)
+        {
+            ClearUrgent();
+        }
+    }
+
+    /// <summary>
+    /// A charge is urgent while its timer still runs, the donation is not complete and the share of
+    /// time left is within m_UrgentTimeShare.
+    /// </summary>
+    private bool IsChargeUrgent(long secondsLeft, float timeShare, float charge)
+    {
+        return secondsLeft > 0 && charge < 1f && timeShare <= m_UrgentTimeShare;
+    }
+
+    /// <summary>
+    /// Puts the warning colour on both texts. The normal colours are saved only when the warning
+    /// starts, so later ticks do not save the warning colour itself.
+    /// </summary>
+    private void ShowUrgent(long secondsLeft)
+    {
+        if (!m_isUrgent)
+        {
+            m_normalTimeColor = m_TimeText.color;
+            m_normalPowerColor = m_PowerText.color;
+            m_isUrgent = true;
+        }
+
+        // Blinking follows the remaining seconds, so extra refreshes within a second change nothing.
+        bool lit = !m_UrgentBlink || secondsLeft % 2 == 0;
+        m_TimeText.color = lit ? m_UrgentColor : m_normalTimeColor;
+        m_PowerText.color = lit ? m_UrgentColor : m_normalPowerColor;
+    }
+
+    /// <summary>
+    /// Gives both texts their normal colours back; does nothing when no warning is shown.
+    /// </summary>
+    private void ClearUrgent()
+    {
+        if (!m_isUrgent)
+        {
+            return;
+        }
+
+        m_isUrgent = false;
+        if (m_TimeText)
+        {
+            m_TimeText.color = m_normalTimeColor;
+        }
+        if (m_PowerText)
+        {
+            m_PowerText.color = m_normalPowerColor;
+        }
     }
 
     /// <summary>
